ApplyTransform in PositionOffset loses accuracy when the property object's origin is far from zero. An offset that nearly cancels a large origin can end up off by hundredths of a unit or more, which breaks later position comparisons with tight tolerances. The translated offset should be the true sum, rounded to float only once.

ApplyTransform casts each origin component to float and then adds it to the offset, so rounding happens before the addition. The cast suggests that X, Y and Z of the origin are double, which still has to be checked. If they are already float, the results barely change. A float has about seven significant digits, so a large coordinate loses its fraction in the cast. When the offset has the opposite sign and a similar size, the sum is small and that lost fraction becomes most of the result.

Take an offset of -2000000 and an origin component of 2000000.1. Floats near that size are 0.125 apart, so the cast gives 2000000.125 and the present code stores 0.125. Adding in double and narrowing afterwards stores the float nearest to 0.1. Likewise, -16777216 with an origin of 16777217 gives 0 today and 1 afterwards. This matters because ComponentHolder3 compares GetOffsetY with a centre coordinate using a tolerance of 0.0001, and an error of 0.025 is far outside that.

I put the addition in a small private helper that takes the offset as float and the origin component as double, so all three axes round in the same way and the reason is written down once. Storing the offsets as double would keep more digits across repeated transforms, but the accessors work in float, and widening the stored state is more than this problem needs. The base call still runs first, and the values still go through the setters.

Small whole numbers come out as before: 1 moved by 10 is 11 either way. Callers may see other results shift by a float step, because the early rounding is gone. A result that is itself large still has only float resolution, which this change cannot improve. A test should pin the two cancelling cases on each axis, using a different origin value per axis so that a mix-up between components also fails, plus one small whole-number case.

@@ -78,9 +78,9 @@
 #pragma warning restore
         {
             base.ApplyTransform(ks);
-            SetOffsetX(GetOffsetX() + (float) ks.GetOrigin().X);
-            SetOffsetY(GetOffsetY() + (float) ks.GetOrigin().Y);
-            SetOffsetZ(GetOffsetZ() + (float) ks.GetOrigin().Z);
+            SetOffsetX(Translate(GetOffsetX(), ks.GetOrigin().X));
+            SetOffsetY(Translate(GetOffsetY(), ks.GetOrigin().Y));
+            SetOffsetZ(Translate(GetOffsetZ(), ks.GetOrigin().Z));
         }
 
         public override bool Equals(object obj)
@@ -103,4 +103,15 @@
             // matches base equality, and entries that differ only in offset share a hash.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds in double and rounds to float once, at the end. Rounding the origin first would
+        /// drop its fraction when it is large, e.g. offset -2000000 with origin 2000000.1 would
+        /// give 0.125 instead of 0.1.
+        /// </summary>
+        private static float Translate(float offset, double origin)
+        {
+            double sum = offset + origin;
+            return (float) sum;
+        }
     }
